DynamicArray can only remove items by value. Each removal searches for the first equal item, so a caller that already knows a position still pays for the search. With value types that repeat, such as a DynamicArray<int>, a caller cannot remove one chosen slot at all. Removing by position is wanted, in both an order-keeping form and a fast form. Both should notify listeners the same way the value-based removes do.

Today DynamicArray offers Remove(T) and RemoveFast(T), and both raise RemoveBegin and then call Array.IndexOf over the first m_count slots. Remove then shifts the later items left. RemoveFast copies the last item into the gap. The same search also picks which item goes: the first equal one. That is fine for unique references. It is wrong for arrays of ints, and the program keeps per-player card counts in a DynamicArray<int>. If the array holds 3,0,3,5 and the caller wants to drop index 2, Remove(3) takes index 0 and leaves 0,3,5 instead of 3,0,5. A caller that walks the array by index and decides to drop slot i also pays for a second linear scan to find what it already has in hand.

I will add RemoveAt(int idx) and RemoveAtFast(int idx) next to their value-based counterparts. One alternative is to rewrite Remove(T) in terms of RemoveAt after the search. I am not doing that, because Remove(T) raises RemoveBegin before searching, even when nothing is found. Routing it through RemoveAt would either raise the event twice or change when it fires. Leaving the existing methods alone keeps their behaviour exact. I also leave IDynamicArray and DynamicArrayWrapper unchanged. Adding members to the interface would force every implementer to follow, and the need here is on the concrete class. A subclass exists for ints, and it will simply inherit the new methods. It probably declares nothing with these names, but that still has to be checked.

For bounds I follow Insert rather than the indexer. Insert ignores an idx outside 0..Count and raises no event. For removal the valid range is 0..Count-1, so the test is idx >= 0 && idx < m_count. Anything else does nothing and raises nothing. Inside the range, RemoveBegin fires before any change, and it carries m_array[idx]. Listeners therefore get the item itself, just as Remove(T) passes obj. Then m_count drops by one. RemoveAt shifts slots idx+1..old count-1 down by one. RemoveAtFast copies the old last slot into idx. Like the existing removes, neither method clears the vacated tail slot. Clear is still the only place that resets slots to default.

With 3,0,3,5, RemoveAt(2) gives 3,0,5 with Count 3, and listeners see RemoveBegin with 3. RemoveAtFast(0) on the same items gives 5,0,3. When idx is the last index, RemoveAtFast copies the slot onto itself, which is harmless. RemoveAt(4) or RemoveAt(-1) on four items leaves everything as it was and fires nothing.

A test should cover several cases. Removing a repeated value by position should take exactly that slot. RemoveAt should keep order, and RemoveAtFast should move the last item into the gap. Each call should fire exactly one RemoveBegin whose object is the removed item. Out-of-range indices, including idx equal to Count, should change nothing and raise no event. Callers of the existing methods see no difference.

@@ -303,6 +303,23 @@
 			}
 		}
 
+		public void RemoveAt(int idx)
+		{
+			// An idx outside 0..Count-1 is ignored and fires no event, as in Insert. Later items
+			// shift left to keep their order: removing index 2 of 3,0,3,5 gives 3,0,5.
+			if (idx >= 0 && idx < m_count)
+			{
+				if (OnChange != null)
+					OnChange(DynamicArrayEventType.RemoveBegin, m_array[idx]);
+
+				--m_count;
+				for (int i = idx; i < m_count; i++)
+				{
+					m_array[i] = m_array[i + 1];
+				}
+			}
+		}
+
 		public void Remove(IConstArray<T> array)
 		{
 			if (OnChange != null)
@@ -339,6 +356,20 @@
 			}
 		}
 
+		public void RemoveAtFast(int idx)
+		{
+			// Same bounds and event as RemoveAt, but the last item fills the gap, so order is not
+			// kept: removing index 0 of 3,0,3,5 gives 5,0,3.
+			if (idx >= 0 && idx < m_count)
+			{
+				if (OnChange != null)
+					OnChange(DynamicArrayEventType.RemoveBegin, m_array[idx]);
+
+				--m_count;
+				m_array[idx] = m_array[m_count];
+			}
+		}
+
 		public void RemoveFast(IConstArray<T> array)
 		{
 			if (OnChange != null)
